The pointy-top layout is written out three separate times. Center has its own formula with √3 and 1.5. FromWorld hand-codes the inverse with √3/3, 1/3 and 2/3. Corner hard-codes a −30° angle. Nothing ties these together, so changing the spacing or orientation in one place would quietly break picking or outlines. FromWorld also mixes the coordinate conversion with the cube rounding. I want the layout to come from a single definition that the forward mapping, the inverse mapping and the corner orientation all follow. Behaviour must stay the same for every existing caller.

Today the file holds three independent encodings of the same layout. Center computes x as Sqrt3 times (q + r/2) and z as 1.5 times r. FromWorld undoes this with constants worked out by hand: Sqrt3/3 times x minus z/3 for qf, and 2/3 times z for rf. Corner places its first corner at −30° from the +x axis, which is only right because the q step happens to point along +x. The three agree now, but only because someone did the algebra once. If the spacing were scaled or the hexes rotated, every one of those numbers would have to be re-derived by hand. A mismatch would not fail loudly. Clicks would just land on the wrong hex, or the outlines would drift from the tiles.

The cleanest single source is the pair of axis vectors: the board offset of one step in q and one step in r. For these hexes they are (√3, 0) and (√3/2, 1.5). Center becomes QAxis times q plus RAxis times r, with the result's X and Y copied into a Vector3 with zero height. FromWorld becomes the inverse of that 2×2 matrix. Because QAxis has a zero Y component, I write the inverse in general form with the determinant rather than simplifying it away. That way the inverse still holds if the axes ever change. The determinant is √3 × 1.5 − (√3/2) × 0, about 2.598. It is computed once as a static field declared after the axes, so field initialisation order is correct.

I checked that the general form gives back today's constants. RAxis.Y over the determinant is 1.5 / (1.5√3) = √3/3. RAxis.X over the determinant is (√3/2) / (1.5√3) = 1/3. QAxis.X over the determinant is √3 / (1.5√3) = 2/3. So qf = (RAxis.Y·x − RAxis.X·z)/det and rf = (QAxis.X·z − QAxis.Y·x)/det are exactly the present expressions, written in terms of the axes.

I also move the cube rounding out of FromWorld into a private RoundCube(qf, rf). Rounding is a separate concern from the coordinate conversion. Once the conversion shrinks to two lines, FromWorld reads as "invert, then round". The rounding body itself does not change: it computes sf from qf and rf, rounds all three, and rebuilds the component with the largest error so q + r + s stays zero. I split at the point where sf is computed, so the rounding lines move under the new method header without being retyped.

For Corner, the orientation comes from the axes too. The edge shared with the (q+1, r) neighbour has its midpoint at QAxis/2, so the first edge normal points along QAxis. Pointy-top corners sit 30° either side of each edge normal. The angle therefore becomes the direction of QAxis, computed once with Mathf.Atan2, plus 60i − 30 degrees. With QAxis at (√3, 0), Atan2(0, √3) is exactly 0. Adding 0f to the current expression leaves every corner bit-identical, so i = 2 still gives (0, 0, radius). The BoardView outlines that use radii 0.965 and 1.0 stay the same. I update the comment so it says the angles are measured from the q axis.

One alternative is to keep the literal formulas and add comments explaining how they relate. That documents the coupling but does not enforce it. Another is to store one precomputed inverse matrix next to the forward one. That only moves the hand derivation somewhere else. Deriving the inverse from the same two fields is the only option that cannot fall out of step. I leave EdgeMiddle alone. It already goes through Center for both hexes, so it follows whatever the axes say, and its comment that neighbouring centres are √3 apart stays true for these axes.

Here is an example. For hex (1, 2), the old Center gives x = √3 × 2 ≈ 3.464 and z = 3. The new one gives √3 × 1 + (√3/2) × 2. Halving and doubling a float are exact, so this is 2√3 as well, and z = 0 × 1 + 1.5 × 2 = 3. The existing doc comment still holds. For the inverse, FromWorld(3.46, 3) gives qf = √3/3 × 3.46 − 1 ≈ 0.9976 and rf = 2 today. The new expression gives (1.5 × 3.46 − 0.866 × 3)/2.598 ≈ (5.19 − 2.598)/2.598 ≈ 0.9976 and rf = 3 × √3/2.598 = 2. Both round to hex (1, 2). FromWorld(0, 0) gives qf = rf = 0 either way, so the corner check in the soak test still resolves to hex (0, 0).

There is one honest caveat. Mathematically the results are identical, but for general q and r the float operations run in a different order: √3·q + (√3/2)·r instead of √3·(q + r/2). Center can therefore differ from today's value in the last bit. No caller compares centres for exact equality. They project them, average them, or feed them back through FromWorld, where a last-bit shift only matters for a point sitting exactly on a hex boundary. I judge that acceptable.

Nothing public changes. Center, FromWorld, Corner, EdgeMiddle, TopHeight, Top and the two constants keep their signatures, and the new fields and RoundCube are private. A test should pin down several things. FromWorld(Center(h)) must equal h over a spread of coordinates, including negative q and r. Center(1, 2) must match (2√3, 0, 3). Corner(2) must equal (0, 0, 1) and Corner(0) must sit at −30°. A point just inside each side of an edge, found by offsetting EdgeMiddle slightly toward each centre, must map to the matching hex.

@@ -1,8 +1,10 @@
 /*
  * Maps axial hex coordinates to board positions for pointy-top hexes of radius one, and back.
  * Center gives the flat position, TopHeight the surface height from terrain and elevation, and Top
- * joins them for a map hex. FromWorld inverts Center with cube rounding, while Corner and
- * EdgeMiddle give outline geometry.
+ * joins them for a map hex. Center, FromWorld and Corner all derive from the same two axis
+ * vectors, one per axial step, so the forward mapping, its inverse and the corner orientation
+ * cannot drift apart. FromWorld finishes with cube rounding, while Corner and EdgeMiddle give
+ * outline geometry.
  */
 namespace Terrain.Game;
 
@@ -20,13 +22,25 @@
 
     private static readonly float Sqrt3 = Mathf.Sqrt(3f);
 
+    // Board offset (x, z) of one step along q and one step along r. Every other conversion in this
+    // class is derived from these two vectors.
+    private static readonly Vector2 QAxis = new Vector2(Sqrt3, 0f);
+    private static readonly Vector2 RAxis = new Vector2(Sqrt3 / 2f, 1.5f);
+
+    // Determinant of the axis matrix, used to invert it in FromWorld.
+    private static readonly float AxisDeterminant = QAxis.X * RAxis.Y - RAxis.X * QAxis.Y;
+
+    // Direction of the q axis; the first edge normal points this way, corners sit 30 degrees off it.
+    private static readonly float QAxisAngle = Mathf.Atan2(QAxis.Y, QAxis.X);
+
     /// <summary>
     /// For hex (1, 2): x is √3 times 2, about 3.46, and z is 3.
     /// </summary>
     public static Vector3 Center(HexCoord hex)
     {
-        // radius 1 (centre to corner): x = √3 (q + r/2), z = 1.5 r
-        return new Vector3(Sqrt3 * (hex.Q + hex.R / 2f), 0f, 1.5f * hex.R);
+        // radius 1 (centre to corner): one q step is (√3, 0), one r step is (√3/2, 1.5)
+        var flat = QAxis * hex.Q + RAxis * hex.R;
+        return new Vector3(flat.X, 0f, flat.Y);
     }
 
     public static float TopHeight(Tile tile)
@@ -49,8 +63,14 @@
     public static HexCoord FromWorld(float x, float z)
     {
         // The inverse of Center: x 3.46 and z 3 give qf 1 and rf 2, back to hex (1, 2).
-        float qf = Sqrt3 / 3f * x - z / 3f;
-        float rf = 2f / 3f * z;
+        float qf = (RAxis.Y * x - RAxis.X * z) / AxisDeterminant;
+        float rf = (QAxis.X * z - QAxis.Y * x) / AxisDeterminant;
+        return RoundCube(qf, rf);
+    }
+
+    /// <summary>Round fractional axial coordinates to the nearest whole hex.</summary>
+    private static HexCoord RoundCube(float qf, float rf)
+    {
         float sf = -qf - rf;
 
         int q = Mathf.RoundToInt(qf);
@@ -74,8 +94,9 @@
     /// </summary>
     public static Vector3 Corner(int i, float radius = 1f)
     {
-        // Angles run from -30 to 270 degrees; i = 2 gives (0, 0, radius), the point toward +z.
-        float angle = Mathf.DegToRad(60f * i - 30f);
+        // Angles run from -30 to 270 degrees measured from the q axis; i = 2 gives (0, 0, radius),
+        // the point toward +z.
+        float angle = QAxisAngle + Mathf.DegToRad(60f * i - 30f);
         return new Vector3(radius * Mathf.Cos(angle), 0f, radius * Mathf.Sin(angle));
     }
 
